The character package window only works when it has exactly as many name and info texts as button anchors. If a package offers fewer characters than the layout has anchors, every button stays on screen blank, including those whose texts were supplied. A layout therefore can't be shared between packages of different sizes.

Let a window opt in, from the inspector, to having fewer characters than anchors: the first buttons should be filled as usual and the leftover ones not shown. Windows that don't opt in must behave as they do now, and texts that don't pair up, or outnumber the buttons, must still fill nothing.

SetData calls CreateButton and then compares the number of buttons with the lengths of _charNameLocalTextCode and _infoLocalTextCode. If either differs, it returns before any SendMessage goes out. The buttons already exist by then, one per entry in _transformButtonPositions, so the player is left looking at buttons that have no name, info or goods.

The check is reasonable as a guard against badly authored data, but it treats two different situations alike. One is a real mistake, such as four names and three infos. The other is a deliberate shortage: a layout drawn for six characters, used for a package of four. The second has an obvious meaning, since the codes are in anchor order, yet today the only way to get it is to make another layout with two anchors fewer.

I make this an explicit inspector option, _hideSpareButtons, off by default. Inferring it from the lengths alone would be less work, but it would change what every existing window with a shortage does, and it would hide an authoring slip behind a row that merely looks shorter. With the option off, the acceptance rule reduces to the present one: both text lengths must equal the button count. Windows saved without the field get false from its initialiser, so they need no attention.

With the option on, I relax only one direction. Names and infos must still have equal lengths, because they are paired by index and there is no sensible text for an unpaired entry. More texts than buttons is still refused as well, since filling what fits would silently drop characters that somebody meant to sell. Taking the minimum of the three counts would be shorter, but it would accept both of those mistakes, so I decide it in a small method that returns the number of buttons to fill, or -1 when nothing may be filled.

Take six anchors, four names and four infos. Under the present lines 6 != 4 is true, SetData returns, and six unfilled buttons remain. With the option on, the count is 4, buttons 0 to 3 are active and filled, and buttons 4 and 5 are inactive. With the option off, the same input gives -1 and the same early return as now. Six anchors with four names and three infos gives -1 in either mode, and six of each gives 6 and fills every button, also in either mode.

Both fill loops currently run to _buttonList.Count, which would read past the end of the text arrays as soon as a shortage is let through. Each therefore has to run to the computed count instead. I leave them as two loops, because they serve different popup types and merging them isn't needed for this. Index i keeps its meaning throughout: the i-th texts go with GetMagicValueIndex(i) and GetGoodsIndex(i), so the package's goods must be listed with the offered characters first, as they already have to match the texts today.

The order of activation and filling matters. Unity doesn't deliver SendMessage to inactive objects, so a button that was hidden earlier and is needed now would never receive its data if it were switched on afterwards. The visibility pass therefore runs before the loops, and it sets every button either on or off rather than only switching the spare ones off. That covers the window being opened again with a longer set of texts, in case the same buttons are reused. The pass runs only when the option is on, so other windows never have their buttons' active state touched.

There are a few edges. With the option on and both text arrays empty, the count is 0 and every button is hidden, which is the consistent reading of a package with no characters. Popup types that neither loop handles still get no data in their buttons; with the option on, only their spare ones disappear. The remaining buttons keep their anchors, so four characters occupy the first four places and the row isn't centred again. Moving anchors is a layout decision, and I don't want this option to take it over.

The comments need to follow. The header says buttons are filled only if the arrays match the button count, and the summary on _charNameLocalTextCode says nothing is configured unless the lengths are equal; both become incomplete, so they gain the exception. The remark above the length check is reworded too, because a mismatch no longer always means that nothing is filled.

A test should pin the six-and-four case in both modes, checking which buttons are active and which receive SetName. It should also cover unequal names and infos, and more texts than buttons, with the option on, expecting no messages at all. Last, it should open a window with four texts, lengthen both arrays to six, open it again, and confirm that the last two buttons come back filled. That one guards the activation order, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Shows a row of character package buttons and handles the scout purchase made from them. Opening
  * the window, normally or modally, runs SetData. SetData first has CreateButton build one button
  * per anchor transform. It then fills each button through SendMessage with its name, info, magic
- * value and goods index, but only if the text-code arrays match the button count. A completed
+ * value and goods index, but only if the text-code arrays match the button count, or fall short of
+ * it while _hideSpareButtons is on, in which case the buttons left over are hidden. A completed
  * purchase plays a scout effect for the first bought item and then closes the window.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Name text codes, one per button in anchor order; SetData configures nothing unless this
-    /// length equals the number of buttons.
+    /// length equals the number of buttons. With _hideSpareButtons on it may also be shorter, and
+    /// the codes then go to the first buttons.
     /// </summary>
     public int[] _charNameLocalTextCode;
     /// <summary>
@@ -24,6 +26,11 @@
     /// CreateButton makes one button per entry, so this array's length sets how many buttons exist.
     /// </summary>
     public Transform[] _transformButtonPositions;
+    /// <summary>
+    /// Allows fewer characters than anchors: the first buttons are filled and the ones left without
+    /// texts are hidden. While off, the text-code arrays must match the button count exactly.
+    /// </summary>
+    public bool _hideSpareButtons = false;
     public GameObject _objectCharCardWindow;
 
     /// <summary>
@@ -130,16 +137,23 @@
     {
         CreateButton(_festivalDataBasic._popupType);
 
-        // On a length mismatch the buttons remain on screen but receive no data.
-        if(_buttonList.Count != _charNameLocalTextCode.Length || 
-            _buttonList.Count != _infoLocalTextCode.Length)
+        int fillCount = GetFillCount();
+
+        // When the texts do not fit the buttons, the buttons stay as they are and receive no data.
+        if (fillCount < 0)
         {
             return;
         }
 
+        // Runs before the loops below because SendMessage does not reach inactive objects.
+        if (_hideSpareButtons)
+        {
+            ShowFilledButtons(fillCount);
+        }
+
         if (_festivalDataBasic._popupType == (int)FestivalType.FT_PACKAGE_CHAR_SEX)
         {
-            for (int i = 0, max = _buttonList.Count; i < max; ++i)
+            for (int i = 0, max = fillCount; i < max; ++i)
             {
                 // Button i gets the i-th name and info codes and the base class's i-th magic value
                 // and goods index, so all these arrays must share one order.
@@ -154,7 +168,7 @@
         // Popup types other than these two still get buttons, but neither loop configures them.
         if (_festivalDataBasic._popupType == (int)FestivalType.FT_PACKAGE_DOMINUS_OCTO)
         {
-            for (int i = 0, max = _buttonList.Count; i < max; ++i)
+            for (int i = 0, max = fillCount; i < max; ++i)
             {
                 _buttonList[i].SendMessage("SetEventTrigger", gameObject);
                 _buttonList[i].SendMessage("SetName", _charNameLocalTextCode[i]);
@@ -168,6 +182,38 @@
     }
 
 
+    /// <summary>
+    /// Number of buttons to fill, counted from the first anchor, or -1 when the text-code arrays
+    /// do not fit the buttons and nothing may be filled.
+    /// </summary>
+    private int GetFillCount()
+    {
+        int textCount = _charNameLocalTextCode.Length;
+
+        // Names and infos are paired by index, so different lengths are never usable.
+        if (textCount != _infoLocalTextCode.Length)
+        {
+            return -1;
+        }
+
+        if (textCount == _buttonList.Count)
+        {
+            return textCount;
+        }
+
+        // Only a shortage of texts is allowed; a surplus would silently drop characters.
+        return (_hideSpareButtons && textCount < _buttonList.Count) ? textCount : -1;
+    }
+
+    private void ShowFilledButtons(int _fillCount)
+    {
+        // Sets both states, so a button hidden earlier comes back once it has texts.
+        for (int i = 0, max = _buttonList.Count; i < max; ++i)
+        {
+            _buttonList[i].SetActive(i < _fillCount);
+        }
+    }
+
     private void ShowCharInfo(CharBasic _charBasic)
     {
         if (_charBasic == null)
